When something goes wrong on the pseudo-gravity panel, there is no trail to follow. If the IGRF calculation at the grid centre does not succeed, clicking the date button simply does nothing. When that button is disabled, nobody can tell whether the date or the missing grid file is to blame. Clearing an angle box quietly leaves the earlier angle in force. Please make the panel produce diagnostic output for these situations and for the values it starts from and stores, so support can explain a surprising result. What the panel does for the user must not change.

The panel makes several decisions without telling anyone. The most awkward is in the date button handler: when CalculateIGRFParametersAtGridCenter returns false, the handler executes a bare return. Keeping the old values is right, but in this handler nothing records that a calculation was attempted, for which grid or for which date. The parent may report something itself, which I would have to check, but the panel is the place that knows the request was dropped.

The second silent decision is the state of the date button. Both FinalizeSetup and dateControl_TextChanged assign BitmapButton from one combined expression: the date must be valid and the parent must have a grid file. The result is a single boolean, so a disabled button has two possible causes and the code discards which one applied. Somebody looking at a disabled button with a plausible date in the box has no way to tell that the grid file is what is missing.

The third is the pair of leave handlers. An emptied box comes back as -1e+32 and is ignored, so the parent keeps its earlier angle while the box shows nothing. The comments say this is deliberate and I leave it alone. It is still a state in which screen and stored value disagree, and that is precisely what a person investigating an unexpected filter result needs to know.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be directed to a file through configuration. A message box would change what the user experiences, and plain Trace.WriteLine would give no way to separate a failed calculation from routine detail. I see no logging helper in the lines I am working on, so I do not invent a dependency on one.

The source starts at SourceLevels.Warning instead of the usual Off. That way the failed calculation reaches the default listener, which means debugger output, without any setup. Angle edits and successful calculations are Information, while the starting values and the button state are Verbose, so they stay quiet until somebody raises the switch. Each kind of event has its own id, so a log can be filtered without matching on message text.

Take a parent holding an inclination of 63.5, and a user who clears the box and tabs away. Today CurrentValue gives -1e+32, the condition is false, the parent stays at 63.5 and nothing is recorded. Afterwards the parent still stays at 63.5, and at Information level the source emits "Inclination box is empty on leave; the stored value stays 63.5." That sentence explains why the filter goes on using an angle that is not on screen.

Now take a parent with no inclination and a user who types -12.25. The assignment happens today and happens in the same way afterwards, and the event reads "Inclination changed from not set to -12.25." I turn -1e+32 into "not set" because the raw number in a log looks like corruption to anyone who does not know the convention. Other numbers are written with the invariant culture, so a log from a machine with a decimal comma reads the same as any other.

Merely tabbing through an angle box must not create noise. The leave handlers read the stored value before assigning, and the tracing method returns at once when the two values are equal. This also covers an empty box over an empty store, since both are -1e+32. The assignment itself is not made conditional on a difference, because the parent's setter may do more than store a number and I do not want to alter when it runs.

The button check needs the most care. The present expression uses &&, so parent.GridFile is read only when the date is valid. A text change could conceivably arrive while the controls are still being initialised, before the constructor has assigned parent. Reading the grid file up front just to describe it would then throw where today's code does not. I therefore keep the short circuit and work out the reason from the two booleans afterwards.

Since both places apply the same test, I bring it into one private method, so the reason cannot drift away from the condition it describes. TextChanged can fire for each character, and tracing every one would bury everything else. The method remembers the last reason and traces only when it differs. For a valid date without a grid file, BitmapButton is false as it is now, and the Verbose event says the button is disabled because the parent has no grid file.

On a successful calculation I trace the grid, the date and the three results before the controls and the parent are overwritten. At that moment Inclination and Declination still return the stored angles, so the same event can show what is about to be replaced. That matters when a user types an angle by hand and then presses the button. On failure I report only the grid and the date, because the out values carry no promise when the call returns false.

The constructor gets one Verbose event at its end, giving the date, inclination and declination held by the parent. It goes after the existing restoring steps, where parent is already assigned. The control file builds this panel with new PseudoGravityFilter(this), and that call keeps compiling because the signature is untouched. Everything I add is private, so no other code can come to depend on it.

There are two limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed for release builds. The events also contain the grid file path, which may include a folder name the user would not expect in a log; by default it appears only in the warning. I consider that acceptable, since a failure without the grid name would hardly help anyone.

A test should attach a listener through configuration at Verbose level and pin a few things. A failed calculation gives one warning and leaves the stored angles untouched. A cleared box over 63.5 gives the sentence above and keeps 63.5. Leaving an unchanged box gives nothing. Typing several characters of a date that stays invalid gives at most one button event. Finally, BitmapButton should be checked for all combinations of valid date and grid file, because that is the one existing expression I relocate.

@@ -5,9 +5,12 @@
  * FFT2DControlFile. The constructor restores any stored field values into the controls, and the
  * inclination and declination boxes push edits back to the parent when focus leaves them. The date
  * calculator button fills both boxes from the parent's IGRF calculation at the grid centre, and it
- * is enabled only while the date is valid and the parent has a grid file.
+ * is enabled only while the date is valid and the parent has a grid file. Diagnostics about these
+ * steps go to the trace source named FFT2D.PseudoGravityFilter.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixritra.GX.Controls.Helpers;
 
@@ -17,7 +20,22 @@
 
     public partial class PseudoGravityFilter : FFT2DFilterUserControl
     {
+        // Only warnings pass by default. The switch of this source in the application configuration
+        // can raise that to Information or Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource("FFT2D.PseudoGravityFilter", SourceLevels.Warning);
+
+        // Event ids, so that a log can be filtered without matching on the message text.
+        private const int RestoredEventId = 1;
+        private const int DateButtonEventId = 2;
+        private const int AngleEditEventId = 3;
+        private const int IgrfEventId = 4;
+
         private readonly FFT2DControlFile parent;
+
+        // The reason last traced for the date button state, kept so that typing in the date box
+        // does not repeat the same event for every character.
+        private string lastDateButtonReason;
 
         public PseudoGravityFilter(FFT2DControlFile parent)
         {
@@ -44,6 +62,12 @@
 
             if (Declination != -1e+32)
                 declinationControl.SetCurrentValue(Declination);
+
+            traceSource.TraceEvent(TraceEventType.Verbose, RestoredEventId,
+                                   "Panel created with stored date {0}, inclination {1}, declination {2}.",
+                                   String.IsNullOrEmpty(IGRFDate) ? "not set" : IGRFDate,
+                                   FormatValue(Inclination),
+                                   FormatValue(Declination));
         }
 
         /// <summary>
@@ -135,7 +159,7 @@
         {
             // This applies the same test as dateControl_TextChanged once, so the button state is
             // correct before the user types anything.
-            dateControl.BitmapButton = isValidDate(dateControl.strGetValue()) && !String.IsNullOrEmpty(parent.GridFile);
+            UpdateDateButton();
         }
 
         private void inclinationControl_TextBoxLeave(object sender, EventArgs e)
@@ -143,19 +167,25 @@
             // Because an emptied box is ignored, clearing it leaves the parent's earlier
             // inclination in place rather than erasing it.
             double val = inclinationControl.CurrentValue();
+            double previous = Inclination;
 
             //-1e+32 means user has chosen to delete the value (this is done by pressing the backspace (delete) key)
             if (val != -1e+32)
                 Inclination = val;
+
+            TraceAngleEdit("Inclination", previous, val);
         }
 
         private void declinationControl_TextBoxLeave(object sender, EventArgs e)
         {
             double val = declinationControl.CurrentValue();
+            double previous = Declination;
 
             //-1e+32 means user has chosen to delete the value (this is done by pressing the backspace (delete) key)
             if (val != -1e+32)
                 Declination = val;
+
+            TraceAngleEdit("Declination", previous, val);
         }
 
         /// <summary> Date calculator button clicked for pseudo-gravity filter </summary>
@@ -167,7 +197,19 @@
             // On failure nothing is changed, and the boxes and the parent keep their previous
             // values.
             if (!parent.CalculateIGRFParametersAtGridCenter(parent.GridFile, date, out inclination, out declination, out fieldStrength))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, IgrfEventId,
+                                       "IGRF calculation did not succeed for grid \"{0}\" and date \"{1}\"; the stored values are kept.",
+                                       parent.GridFile, date);
                 return;
+            }
+
+            // Traced before the assignments below, while the parent still holds the earlier angles.
+            traceSource.TraceEvent(TraceEventType.Information, IgrfEventId,
+                                   "IGRF calculation for grid \"{0}\" and date \"{1}\" returned inclination {2}, declination {3}, field strength {4}; stored inclination was {5}, stored declination was {6}.",
+                                   parent.GridFile, date,
+                                   FormatValue(inclination), FormatValue(declination), FormatValue(fieldStrength),
+                                   FormatValue(Inclination), FormatValue(Declination));
 
             inclinationControl.SetValue(inclination);
             declinationControl.SetValue(declination);
@@ -180,7 +222,57 @@
 
         private void dateControl_TextChanged(object sender, EventArgs e)
         {
-            dateControl.BitmapButton = isValidDate(dateControl.strGetValue()) && !String.IsNullOrEmpty(parent.GridFile);
+            UpdateDateButton();
+        }
+
+        /// <summary> Enables or disables the date calculator button and traces the reason when it changes </summary>
+        private void UpdateDateButton()
+        {
+            // The grid file is read only for a valid date, because the text may change before the
+            // constructor has assigned parent.
+            string date = dateControl.strGetValue();
+            bool validDate = isValidDate(date);
+            bool enabled = validDate && !String.IsNullOrEmpty(parent.GridFile);
+
+            dateControl.BitmapButton = enabled;
+
+            string reason;
+            if (enabled)
+                reason = "enabled";
+            else if (validDate)
+                reason = "disabled because the parent has no grid file";
+            else
+                reason = "disabled because the date is not valid";
+
+            if (reason == lastDateButtonReason)
+                return;
+
+            lastDateButtonReason = reason;
+            traceSource.TraceEvent(TraceEventType.Verbose, DateButtonEventId,
+                                   "Date calculator button is {0}; the date text is \"{1}\".",
+                                   reason, date);
+        }
+
+        /// <summary> Traces the effect of leaving an angle box, unless box and parent already agreed </summary>
+        private static void TraceAngleEdit(string angleName, double previous, double current)
+        {
+            if (current == previous)
+                return;
+
+            if (current == -1e+32)
+                traceSource.TraceEvent(TraceEventType.Information, AngleEditEventId,
+                                       "{0} box is empty on leave; the stored value stays {1}.",
+                                       angleName, FormatValue(previous));
+            else
+                traceSource.TraceEvent(TraceEventType.Information, AngleEditEventId,
+                                       "{0} changed from {1} to {2}.",
+                                       angleName, FormatValue(previous), FormatValue(current));
+        }
+
+        /// <summary> Formats a value for the trace, with the empty value -1e+32 spelled out </summary>
+        private static string FormatValue(double value)
+        {
+            return value == -1e+32 ? "not set" : value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
